The waiter's walk-in, cook and walk-off routine is written out twice, once for the in-game waiter and once for the title screen. The copies differ only in the start point, the landing spot and whether ingredients are fired. Their timings, eases, exit point and clean-up are copied by hand, so any tweak has to be made twice and the two can quietly drift apart. The routine should be defined once, with the game and title waiters differing only where they truly differ. On screen, both must behave exactly as they do today.

Today the waiter has two public entry points, `TryCooking` and `DoTitleAnimation`. Each one builds the same three-level chain of DOTween sequences. First the walk animation starts. Then the waiter moves in X and Y together over 0.2 seconds with `Ease.OutSine`. A callback starts the cook animation once, waits 0.5 seconds, and then starts walking again. The waiter then moves to (-5, -2.5) over 0.15 seconds with `Ease.InSine` and finally calls `Destroy(this.gameObject)`. The two methods differ in three ways. `DoTitleAnimation` first sets the position to (5, 0, 0). The landing Y is -4.3 in the game and -4.8 on the title, and the landing X is random in the game and 0 on the title. Only the game version calls `YATAI.GET.COREGAME().FireIngredientsFromDish(plate, randomPos)` before the cook animation starts.

The problem shows in how the code is written: the title version repeats the game version with a few numbers changed. Every magic number in the chain appears twice: 0.2, 0.5, 0.15, -5, -2.5, the eases, and the animation names `WaiterAniName.WALK[1]` and `WaiterAniName.COOK[1]`. The start position (5, -2.5) also sits in `Initiate` as a bare literal. Nothing ties these copies together, so a change to the cook pause or the exit point in one method leaves the other method behind. Because the exit Y of -2.5 happens to equal the game start Y, it is also hard to tell which numbers mean the same thing.

I want one private routine that owns the choreography. It takes the landing point and an optional action to run on landing. The shared timings and the exit point become named constants beside `waiterIndex`. I also name the two start positions: the one `Initiate` uses and the one the title uses. I keep the exit point and the game start point as separate constants even though both have Y = -2.5. They are different ideas, and merging them would tie the exit to wherever the game decides to spawn waiters.

For the landing hook I use DOTween's `TweenCallback`, a parameterless void delegate. It is already available through `using DG.Tweening;`, so no new import is needed. I avoid `System.Action` because it would need `using System;` next to the existing `Spine` and `UnityEngine` imports, which risks name clashes such as `Random` or `Object`. The file already writes `UnityEngine.Random` in full, but there is no reason to invite trouble.

I considered other shapes. One is to give the helper a `CookingPlate` parameter and a bool saying whether to fire ingredients. That drags game-only knowledge into the shared routine and leaves the title path passing a meaningless plate. Another is to have `DoTitleAnimation` call `TryCooking` with a null plate and special-case it. That would hide a null check inside gameplay code, and the title lands on a fixed spot rather than a random one anyway. A coroutine rewrite would change how timing interacts with DOTween for no benefit. A landing-point argument plus an optional callback keeps the routine ignorant of plates and scenes, and each caller states only what is special about it.

Order matters in the game path. Today the ingredients fire first and then the cook animation starts, all inside the first sequence's callback. The helper keeps that order: it invokes the hook, then starts the cook animation and the 0.5-second interval. The hook closes over `plate` and `randomPos`. The X passed to `FireIngredientsFromDish` is still the exact value the waiter tweened to, because the helper receives it through the landing `Vector2`, which stores the same float. The title path passes null, and the helper checks for null before invoking, so nothing fires. That matches the current title behaviour.

Take a game call where `Random.Range` returns 0.7. Today the waiter starts at (5, -2.5) from `Initiate` and tweens to (0.7, -4.3) in 0.2 seconds. It then fires ingredients with x = 0.7, cooks, waits 0.5 seconds, tweens to (-5, -2.5) in 0.15 seconds and is destroyed about 0.85 seconds after the call. With the helper, the same steps happen with the same values: landing (0.7, -4.3), the hook fires with 0.7, the cook pause is `COOK_DURATION` = 0.5, and the exit goes to `EXIT_POSITION` (-5, -2.5) in `EXIT_DURATION` = 0.15. On the title, the waiter is placed at (5, 0) and lands at (0, -4.8) with no hook, then leaves the same way. That is what the current code does too.

Nothing public changes. `Create`, `GetIndex`, `TryCooking(CookingPlate)` and `DoTitleAnimation()` keep their signatures. The game and title callers still create a waiter and call one method on it. The title test looks the waiter up with `FindObjectOfType<Waiter>`, which still works because the object lives for the same span. The comments about the random landing X and the "same walk, cook and exit" wording need rewording, because the chain now lives in the helper. The timing comment moves there as well, expressed in terms of the constants.

A test should pin down the timeline, since that is what the refactor must not disturb. After creating a waiter and calling `DoTitleAnimation`, it should sit near (0, -4.8) once 0.2 seconds have passed. It should still exist shortly before 0.85 seconds and be gone shortly after. A game-side test could check that the ingredient fire happens once, at the same X the waiter lands on, and before it leaves.

@@ -10,6 +10,14 @@
 
 public class Waiter : SpineObject {
     private int waiterIndex;
+
+    // Shared timings and positions of the walk-in, cook and walk-off routine.
+    private const float ENTER_DURATION = 0.2f;
+    private const float COOK_DURATION = 0.5f;
+    private const float EXIT_DURATION = 0.15f;
+    private static readonly Vector3 GAME_START_POSITION = new Vector3(5f, -2.5f, 0f);
+    private static readonly Vector3 TITLE_START_POSITION = new Vector3(5f, 0f, 0f);
+    private static readonly Vector2 EXIT_POSITION = new Vector2(-5f, -2.5f);
 
     private Waiter() {
     }
@@ -35,52 +43,45 @@
         string skelAniName = string.Format("Prefab/CoreGame/SkeletonAnimation/WaiterSA{0:000}", waiterIndex);
         Initiate(skelAniName);
         SetSortingOrder(20, "GatheringScreen");
-        transform.position = new Vector3(5f, -2.5f, 0f);
+        transform.position = GAME_START_POSITION;
     }
 
     public void TryCooking(CookingPlate plate) {
         // The landing x is random between -1.5 and 1.5. It is passed to FireIngredientsFromDish so
-        // the ingredients start from where the waiter stands.
+        // the ingredients start from where the waiter stands, before the cook animation starts.
         float randomPos = UnityEngine.Random.Range(-1.5f, 1.5f);
-        StartAnimation(WaiterAniName.WALK[1], true, 1.0f, true);
-        Sequence seq = DOTween.Sequence();
-        seq.Append(transform.DOMoveX(randomPos, 0.2f).SetEase(Ease.OutSine));
-        // Inserted at time 0 so the X and Y moves run together over 0.2 seconds.
-        seq.Insert(0f, transform.DOMoveY(-4.3f, 0.2f).SetEase(Ease.OutSine));
-        seq.AppendCallback(() => {
+        WalkInCookAndLeave(new Vector2(randomPos, -4.3f), () => {
             YATAI.GET.COREGAME().FireIngredientsFromDish(plate, randomPos);
-            // The cook animation plays once. After the 0.5-second interval, the waiter walks to
-            // (-5, -2.5) in 0.15 seconds and is destroyed.
-            StartAnimation(WaiterAniName.COOK[1], false, 1.0f, true);
-            Sequence seq2 = DOTween.Sequence();
-            seq2.AppendInterval(0.5f);
-            seq2.AppendCallback(()=> {
-                StartAnimation(WaiterAniName.WALK[1], true, 1.0f, true);
-                Sequence seq3 = DOTween.Sequence();
-                seq3.Append(transform.DOMoveX(-5f, 0.15f).SetEase(Ease.InSine));
-                seq3.Insert(0f, transform.DOMoveY(-2.5f, 0.15f).SetEase(Ease.InSine));
-                seq3.AppendCallback(() => { Destroy(this.gameObject); });
-            });
         });
     }
 
     public void DoTitleAnimation() {
-        // Same walk, cook and exit as TryCooking, but it starts from (5, 0), lands on the fixed
-        // spot (0, -4.8) and fires no ingredients.
-        transform.position = new Vector3(5f, 0f, 0f);
+        // Same walk, cook and exit as TryCooking, but it starts from TITLE_START_POSITION, lands
+        // on the fixed spot (0, -4.8) and fires no ingredients.
+        transform.position = TITLE_START_POSITION;
+        WalkInCookAndLeave(new Vector2(0f, -4.8f), null);
+    }
+
+    // Walks to the landing point, runs onLanded (if any), plays the cook animation once, waits
+    // COOK_DURATION, walks off to EXIT_POSITION in EXIT_DURATION and destroys the waiter.
+    private void WalkInCookAndLeave(Vector2 landing, TweenCallback onLanded) {
         StartAnimation(WaiterAniName.WALK[1], true, 1.0f, true);
         Sequence seq = DOTween.Sequence();
-        seq.Append(transform.DOMoveX(0f, 0.2f).SetEase(Ease.OutSine));
-        seq.Insert(0f, transform.DOMoveY(-4.8f, 0.2f).SetEase(Ease.OutSine));
+        seq.Append(transform.DOMoveX(landing.x, ENTER_DURATION).SetEase(Ease.OutSine));
+        // Inserted at time 0 so the X and Y moves run together over ENTER_DURATION.
+        seq.Insert(0f, transform.DOMoveY(landing.y, ENTER_DURATION).SetEase(Ease.OutSine));
         seq.AppendCallback(() => {
+            if (onLanded != null) {
+                onLanded();
+            }
             StartAnimation(WaiterAniName.COOK[1], false, 1.0f, true);
             Sequence seq2 = DOTween.Sequence();
-            seq2.AppendInterval(0.5f);
+            seq2.AppendInterval(COOK_DURATION);
             seq2.AppendCallback(() => {
                 StartAnimation(WaiterAniName.WALK[1], true, 1.0f, true);
                 Sequence seq3 = DOTween.Sequence();
-                seq3.Append(transform.DOMoveX(-5f, 0.15f).SetEase(Ease.InSine));
-                seq3.Insert(0f, transform.DOMoveY(-2.5f, 0.15f).SetEase(Ease.InSine));
+                seq3.Append(transform.DOMoveX(EXIT_POSITION.x, EXIT_DURATION).SetEase(Ease.InSine));
+                seq3.Insert(0f, transform.DOMoveY(EXIT_POSITION.y, EXIT_DURATION).SetEase(Ease.InSine));
                 seq3.AppendCallback(() => { Destroy(this.gameObject); });
             });
         });
